A coupon whose flight was moved by schedule changes can lose its segment even though the booking still holds the replacement. The matching follows only the first schedule change that fits at each step, and gives up when that one leads nowhere, even if another change reaches a booked segment. Such a coupon yields no segments, so its connections can go unchecked. A coupon should be matched whenever any applicable change, or chain of changes, leads to a booked segment. Coupons that are matched today must keep exactly the same segments.

GetSegmentsForCoupon handles a rescheduled coupon by picking one change with FirstOrDefault, first among those whose OldSegments contain the coupon's hash and then, if there is none, among those whose NewSegments do. From there it walks from change to change, again taking a single FirstOrDefault hop each time. Nothing remembers the alternatives. When the chosen hop ends, either because the change is active or because nothing follows it, the loop breaks and the empty result is returned.

That is only right if changes form a single line, and they need not. A change can cover several segments, and those can later be rescheduled separately, so one change's NewSegments can lead to two later changes. Whichever comes first in the array wins, and if it belongs to the other flight the walk runs into a dead end. The same thing happens at the start when two changes both list the coupon's segment as old and the first matches nothing in the booking.

Take a coupon for S1 and three inactive changes in this order: A turns S1 and S2 into T1 and S2, B turns S2 into U2, C turns T1 into V1. The flight segments contain V1 but not U2, and the hash, Same and Equals comparisons agree on these names. Today the walk starts at A, finds no match, and hops on. A is still in copyChanges and its own old S2 matches its new S2, so it is visited once more and removed; the next hop is B, because S2 comes up before T1's change does. B's U2 matches nothing, no change has U2 as old, and the coupon gets an empty array. With the new walk, B is abandoned, the search returns to A, C is still available, and the coupon gets V1.

A smaller case is P, active, turning S1 into T1, followed by Q turning S1 into V1, with only V1 booked. Today P is chosen, matches nothing, and being active stops everything, so the result is empty. Under the new lines P is dropped from the stack and Q is tried, which gives V1. An active change still leads no further itself; it just no longer speaks for the others.

I want a depth-first walk with a stack of pending changes, where the top is only looked at and is popped once it has no further hop. The starting changes are pushed in reverse, so the first one in the array is still on top. Each hop still uses the same FirstOrDefault over copyChanges with the same comparison. The search therefore takes exactly today's path until that path fails, which means any coupon that gets segments now gets the same ones afterwards. Only results that are empty today can change.

A breadth-first queue would be about as short, but it could reach a different match before the one today's chain finds. Collecting the matches of every branch would also widen results that are already fine. Stopping at the first change that matches keeps the present meaning. I also leave the fallback to NewSegments as it is, used only when no change lists the coupon as old, because mixing the two sets would be a looser rule than the one documented.

Termination still rests on copyChanges. Every push after the starting ones removes a change from that list, and every other round pops, so changes that refer to each other in a loop run out. Coming back to a change repeats its comparison with flightSegments, which is wasted work but gives nothing again, and I expect these arrays to be short. The early empty return for a coupon with no applicable change has to stay and now depends on the stack being empty. The summary also needs to say that every candidate is tried.

The visible effect is that more coupons find a segment, so the selection built from them can grow and the connection check can probably reach a different outcome for those tickets. That is the intent. Tests should pin the A, B, C fork and the P, Q pair, both giving V1, plus a loop of two inactive changes that match nothing and still end with an empty array. One more should have two branches that both match, confirming that the first in array order wins as it does today.

@@ -115,8 +115,10 @@
         /// <summary>
         /// Matches a coupon to booking segments by string hash. Direct matches are returned only
         /// when there is at least one and all are in ready statuses. Otherwise a schedule change is
-        /// found whose old segments, or failing that new segments, contain the coupon. The walk
-        /// then follows the chain of changes until it reaches segments present in flightSegments.
+        /// looked for whose old segments, or failing that new segments, contain the coupon. The
+        /// walk then follows the chain of changes until it reaches segments present in
+        /// flightSegments. When a chain leads nowhere, it goes back and tries the other changes
+        /// that fit, in their order in the array.
         /// Example: a coupon's segment has a non-ready status, change A lists it as old, A is
         /// inactive and its new segments match nothing, and change B's old segments equal A's new
         /// ones. B's new segments found in flightSegments are then returned.
@@ -136,23 +138,26 @@
                 return Array.Empty<GdsFlightSegment>();
             }
 
-            var change = changes.FirstOrDefault(x => x.OldSegments.Any(seg => cpnHash == seg.GetStringHash()) == true);
-            if (change == null)
-            {
-                change = changes.FirstOrDefault(x => x.NewSegments.Any(seg => cpnHash == seg.GetStringHash()) == true);
+            // Pushed in reverse, so the first fitting change is on top and is followed first.
+            Stack<GdsScheduleChangeEx> pending = new(changes.Where(x => x.OldSegments.Any(seg => cpnHash == seg.GetStringHash())).Reverse());
+            if (pending.Count == 0)
+            {
+                pending = new(changes.Where(x => x.NewSegments.Any(seg => cpnHash == seg.GetStringHash())).Reverse());
             }
 
             // Each followed change is removed from this working copy, so the walk ends even if
             // changes refer to each other in a loop.
             List<GdsScheduleChangeEx> copyChanges = new(changes);
 
-            if (change == null)
+            if (pending.Count == 0)
             {
                 return Array.Empty<GdsFlightSegment>();
             }
 
-            while (change != null)
-            {
+            while (pending.Count > 0)
+            {
+                var change = pending.Peek();
+
                 // The new segments of the current change are compared with Same, while the next
                 // hop below compares old segments with Equals.
                 result = flightSegments.Where(x => change.NewSegments.Any(y => y.Same(x))).ToArray();
@@ -161,22 +166,19 @@
                     break;
                 }
 
-                // An active change ends the walk even when it matched nothing, and the empty
-                // result is returned.
-                if (!change.IsActive)
-                {
-                    change = copyChanges.FirstOrDefault(x => x.OldSegments.Any(seg => change.NewSegments.Any(seg.Equals)));
-                    if (change == null)
-                    {
-                        break;
-                    }
-
-                    copyChanges.Remove(change);
-                } 
-                else
-                {
-                    break;
-                }
+                // An active change leads no further even when it matched nothing. A change with
+                // no next hop is dropped, and the walk goes back to the one below it.
+                var next = change.IsActive
+                    ? null
+                    : copyChanges.FirstOrDefault(x => x.OldSegments.Any(seg => change.NewSegments.Any(seg.Equals)));
+                if (next == null)
+                {
+                    pending.Pop();
+                    continue;
+                }
+
+                copyChanges.Remove(next);
+                pending.Push(next);
             }
 
             return result;
